GetInstanceInternal builds the same "Library module class is not defined." exception in three places, and its try block catches the exception it has just thrown itself, only to throw an identical one in its place. The nesting makes it hard to see which failure leads where. The locked section should read simply: under the mutex, create the module once. The steps that create and check the instance should sit apart from the locking. Callers and derived modules must see exactly the same results and the same exception type and message as today.

Today GetInstanceInternal does three jobs at once. It checks that a derived class has set s_pTypeToInstantiate. It takes the mutex. And inside the locked region it calls Activator.CreateInstance, casts the result with as, checks for null and turns any failure into an UnexpectedException. That last job is where the awkwardness lives. The literal "Library module class is not defined." is written out three times. The throw inside the null check sits inside a try whose catch (Exception) catches it at once and throws a fresh UnexpectedException with the same text. So the inner throw never reaches the caller as written. It works, but a reader has to trace the nesting to convince themselves of that, and anyone changing the message must remember to change it in three places.

I want the message to exist once, as a private constant, with one small factory, ModuleNotDefined, that builds the exception from it. The instance creation moves into its own private static method, CreateModuleInstance. It wraps CreateInstance in its own try/catch, turns any exception into the module-not-defined exception, and then throws the same exception if the cast produced null. Since that null check now sits outside the try, nothing gets caught and rethrown needlessly. GetInstanceInternal shrinks to the type check, the lock, "if s_pInstance is null, assign CreateModuleInstance()", and the finally that unlocks.

I considered keeping everything inline and only hoisting the string into a constant. That would remove the repeated literal but keep the self-catching throw and the nested braces, which are the harder part to read. I also considered a helper that runs an arbitrary action under the mutex. But LockGetInstance and UnlockGetInstance are called directly from at least one derived module, so they stay exactly as they are. A generic lock wrapper would be a separate concern from the duplication I am removing.

Behaviour has to stay identical, so I checked each path. When s_pTypeToInstantiate is null, the throw still happens before LockGetInstance, with the same type and message. When CreateInstance throws, for example a TargetInvocationException because Open fails in the constructor, the new helper catches it and throws UnexpectedException with the same text. The mutex is still released by the finally in GetInstanceInternal, because the helper is called inside that try. The assignment to s_pInstance never runs, so the field stays null, just as before. LockGetInstance still runs outside the try, so a missing Initialize still fails there as it does now, and the UnexpectedException wrapping is not involved.

Take a concrete case where s_pTypeToInstantiate is typeof(object). Today CreateInstance succeeds, the as cast yields null, and s_pInstance is assigned null. The inner throw fires, the catch swallows it and throws a second UnexpectedException("Library module class is not defined."). After the finally, the caller receives that, and s_pInstance remains null. Under the new lines, CreateModuleInstance gets null from the cast and throws UnexpectedException("Library module class is not defined.") once. s_pInstance is never assigned, so it is still null. The finally unlocks, and the caller receives an exception of the same type with the same message.

For a well-formed derived type, such as a module class that calls Initialize and then GetInstanceInternal, the first call creates the object through the helper and stores it. Later calls find s_pInstance non-null, skip the helper and return the same object, exactly as the doc comment on GetInstanceInternal describes. That comment stays accurate, because every creation failure still surfaces as UnexpectedException, including one thrown by Open.

The new members are private, so derived classes and the other partial parts of the class are unaffected. No protected or public signature changes. I put the constant and its factory next to the static fields they describe. CreateModuleInstance goes into the Initialization region beside Close and Initialize, since it is part of bringing the module up.

A test should pin down three things. A null s_pTypeToInstantiate raises UnexpectedException with the exact message. A type that is not a LibraryModuleAbstract raises the same exception and leaves the cached instance null, so a later call with a corrected type can still succeed. And the mutex is released after a failing creation, so a second call from another thread does not block.

@@ -23,6 +23,19 @@
 		protected static Mutex s_pInstanceMutex;
 		protected static LibraryModuleAbstract s_pInstance;
 
+		/// <summary>
+		/// Message reported for every failure to obtain the module instance.
+		/// </summary>
+		private const string c_sModuleNotDefinedMessage = "Library module class is not defined.";
+
+		/// <summary>
+		/// Builds the exception reported when the module instance cannot be obtained.
+		/// </summary>
+		private static UnexpectedException ModuleNotDefined()
+		{
+			return new UnexpectedException(c_sModuleNotDefinedMessage);
+		}
+
 		protected LibraryModuleAbstract()
 		{
 			Open();
@@ -45,6 +58,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an object of s_pTypeToInstantiate. Any failure of the creation itself, and a
+		/// created object that is not a library module, are reported as UnexpectedException.
+		/// </summary>
+		private static LibraryModuleAbstract CreateModuleInstance()
+		{
+			LibraryModuleAbstract pInstance;
+
+			try
+			{
+				pInstance = Activator.CreateInstance(s_pTypeToInstantiate) as LibraryModuleAbstract;
+			}
+			catch (Exception)
+			{
+				throw ModuleNotDefined();
+			}
+
+			if (pInstance == null)
+				throw ModuleNotDefined();
+
+			return pInstance;
+		}
+
 		protected static void Initialize()
 		{
 			s_pInstanceMutex = new Mutex();
@@ -59,23 +95,14 @@
 		protected static LibraryModuleAbstract GetInstanceInternal()
 		{
 			if (s_pTypeToInstantiate == null)
-				throw new UnexpectedException("Library module class is not defined.");
+				throw ModuleNotDefined();
 
 			LockGetInstance();
 
 			try
 			{
 				if (s_pInstance == null)
-				{
-					s_pInstance = Activator.CreateInstance(s_pTypeToInstantiate) as LibraryModuleAbstract;
-
-					if (s_pInstance == null)
-						throw new UnexpectedException("Library module class is not defined.");
-				}
-			}
-			catch (Exception)
-			{
-				throw new UnexpectedException("Library module class is not defined.");
+					s_pInstance = CreateModuleInstance();
 			}
 			finally
 			{
